In the InvoiceItem mapping, eight properties are configured twice. Title, Timestamp, CreatedBy, LastUpdatedBy, ReferenceNumber, SupplierName, TaskTypeName and Tax have their length, required, row-version or precision rules near the top, and their column names in a separate list further down. Someone reading the column list cannot tell that Tax has special precision or that Title is required, and it is easy to change one half and miss the other. Everything about a property's column should be readable in one place, with the explanatory comments beside it. The resulting model and database schema must stay exactly as they are.

The constructor currently works in two passes. Under the Properties heading it declares limits for some members, and under the Table & Column Mappings heading it goes through the members again to bind each one to a column name. For most members only the second pass matters, but eight of them appear in both: Title, Timestamp, CreatedBy, LastUpdatedBy, ReferenceNumber, SupplierName, TaskTypeName and Tax.

This works because Entity Framework 6 keeps one underlying configuration per property path. Calling Property for Title a second time does not start afresh; it returns a wrapper over the same settings, so the column name joins the required flag and the length. The result is correct, then. The weakness is in reading and maintaining it, not in what it produces.

The cost shows most clearly with Tax. In the column list it sits straight after UnitPrice and before AdjustedTotal, and all three look identical: a Property call and a column name. Nothing there says that Tax alone has precision 29 and scale 10. A maintainer comparing the monetary columns has to know that another section exists and go and look for it, and nothing in the column list points that way.

Timestamp is the same problem with higher stakes. Its line in the column list reads like that of any ordinary column, next to CreatedOn and CreatedBy, while the row-version behaviour and the comment about the concurrency exception are up in the first section. Someone tidying or renaming in the column list could easily miss that this column decides whether an update is accepted.

Two passes also allow silent contradictions. Since both calls write to the same configuration, a length or column name added in the second pass would override or extend the first without any complaint from the compiler or the model builder. With one call per property, everything that applies to it is visible at once, and a second call for the same member stands out as a mistake.

I therefore fold the rules into the column list instead of moving column names up to the rules. The list already covers the members one after another, so it is the natural home; the rules section covers only eight and would leave the rest stranded. Members without extra rules, such as Summary, Units and UnitPrice, keep their single line, and those with rules become a short chain, in the same layout the constructor already uses for multi-call configuration.

I considered splitting the constructor into private methods for text, audit and amount columns. That would give smaller pieces, but it would also scatter the columns over several places and force a choice of group for members that fit none. The trouble is that one property's facts are spread out, and more sections would not cure that. I also leave the literals 4000 and 50 alone, since naming them would be a separate matter of taste.

The chaining is safe as far as types go. For a string member, HasColumnName returns the string configuration, so IsRequired and HasMaxLength can follow it. For Timestamp it returns the binary configuration, which offers IsFixedLength and IsRowVersion. For Tax it returns the decimal configuration, which offers HasPrecision. Putting the column name first keeps the name visible at the head of every chain, matching the one-line entries around it.

Take Title as an example. Under the present lines, the first pass makes it required with a maximum length of 4000, and the second names the column Title. Under the new lines, a single chain sets the name Title, required and 4000. A title of 4001 characters fails validation before saving in both cases, and one of exactly 4000 characters passes the length check in both.

Tax behaves the same way. Today it ends up in a column named Tax with precision 29 and scale 10, so a value such as 1.2345678901 keeps all ten decimals. Afterwards the chain sets the same name and the same pair of numbers. This is the member where a slip would hurt most: if the HasPrecision call were lost in the move, the framework's default of 18 and 2 would apply, and that value would no longer fit its column without losing digits.

The comments have to travel with the rules they explain. The row-version explanation goes directly above Timestamp, the note on nullable strings goes above ReferenceNumber, and the precision note goes above Tax. Their wording remains true, because they describe the rules and not their position. The comment that opens the column list gains a sentence saying that any limits belong in the same call as the name, so that the next person does not start a second section. The summary at the top says the same.

The order in which members are configured changes slightly, so I checked whether anything depends on it. Entity Framework 6 looks settings up by property, not by the sequence of calls, and there is no HasColumnOrder on the members I touch. The table name and the primary key are still set in the same constructor, and the mapping still takes effect only when an instance is registered. Code that registers this class should need no change.

Because the aim is an identical model, the useful test checks the outcome, not the layout. It should build a model with this configuration through DbModelBuilder and inspect the store columns: Title not nullable with length 4000; CreatedBy and LastUpdatedBy with length 50; ReferenceNumber, SupplierName and TaskTypeName nullable with length 4000; Tax with precision 29 and scale 10; and Timestamp a fixed eight-byte computed column used as a concurrency token. Each should also carry its expected column name.

If the project uses Code First migrations, which still has to be checked, scaffolding one against the current snapshot should also produce an empty migration. That is a good final guard, since it covers the whole entity and not only the eight members I move. Anything other than an empty result would mean that a rule was dropped or altered on the way, and the move should then be corrected instead of the schema being adjusted to suit it.

@@ -1,7 +1,8 @@
 /*
  * Configures how Entity Framework 6 maps InvoiceItem onto the InvoiceItem table. It sets the key,
  * string limits, required columns and decimal precision, a row-version concurrency column, and
- * explicit column names. It also sets seven optional foreign-key links. All rules are set in the
+ * explicit column names. Every property has one Property call that holds its column name and any
+ * limits. It also sets seven optional foreign-key links. All rules are set in the
  * constructor and take effect only when an instance is registered with a DbModelBuilder.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -15,55 +16,26 @@
       // Primary Key
       HasKey(t => t.InvoiceItemID);
 
-      // Properties
-      Property(t => t.Title)
-        .IsRequired()
-        .HasMaxLength(4000);
-
-      // Timestamp is an 8-byte, store-generated row version that also acts as a concurrency token.
-      // EF puts its original value in the WHERE clause of updates and deletes. If another writer
-      // has changed the row since it was loaded, the statement affects zero rows and the save
-      // fails with a concurrency exception instead of overwriting.
-      Property(t => t.Timestamp)
-        .IsRequired()
-        .IsFixedLength()
-        .HasMaxLength(8)
-        .IsRowVersion();
-
-      Property(t => t.CreatedBy)
-        .HasMaxLength(50);
-
-      Property(t => t.LastUpdatedBy)
-        .HasMaxLength(50);
-
-      // Strings without IsRequired, such as ReferenceNumber, SupplierName and TaskTypeName, stay
-      // nullable. The 4000 limit shapes the column type and is also checked by EF validation
-      // before saving.
-      Property(t => t.ReferenceNumber)
-        .HasMaxLength(4000);
-
-      Property(t => t.SupplierName)
-        .HasMaxLength(4000);
-
-      Property(t => t.TaskTypeName)
-        .HasMaxLength(4000);
-
-      // Tax keeps 29 digits, 10 of them after the decimal point, so magnitudes just under 10^19
-      // still fit. No other decimal property gets explicit precision in this map.
-      Property(t => t.Tax).HasPrecision(29, 10);
-
       // Table & Column Mappings
       ToTable("InvoiceItem");
       // Every column name equals its property name. Because the names are explicit, renaming a
-      // property keeps it bound to the same column.
+      // property keeps it bound to the same column. Limits, precision and other column rules
+      // belong in the same call as the name, so that each property is described in one place.
       Property(t => t.InvoiceItemID).HasColumnName("InvoiceItemID");
       Property(t => t.InvoiceID).HasColumnName("InvoiceID");
       Property(t => t.ItemType).HasColumnName("ItemType");
-      Property(t => t.Title).HasColumnName("Title");
+      Property(t => t.Title)
+        .HasColumnName("Title")
+        .IsRequired()
+        .HasMaxLength(4000);
       Property(t => t.Summary).HasColumnName("Summary");
       Property(t => t.Units).HasColumnName("Units");
       Property(t => t.UnitPrice).HasColumnName("UnitPrice");
-      Property(t => t.Tax).HasColumnName("Tax");
+      // Tax keeps 29 digits, 10 of them after the decimal point, so magnitudes just under 10^19
+      // still fit. No other decimal property gets explicit precision in this map.
+      Property(t => t.Tax)
+        .HasColumnName("Tax")
+        .HasPrecision(29, 10);
       Property(t => t.AdjustedTotal).HasColumnName("AdjustedTotal");
       Property(t => t.WorkItemEntryID).HasColumnName("WorkItemEntryID");
       Property(t => t.BillingStageID).HasColumnName("BillingStageID");
@@ -72,21 +44,43 @@
       Property(t => t.OrderIndex).HasColumnName("OrderIndex");
       Property(t => t.TaxCode).HasColumnName("TaxCode");
       Property(t => t.ParentInvoiceItemID).HasColumnName("ParentInvoiceItemID");
-      Property(t => t.Timestamp).HasColumnName("Timestamp");
+      // Timestamp is an 8-byte, store-generated row version that also acts as a concurrency token.
+      // EF puts its original value in the WHERE clause of updates and deletes. If another writer
+      // has changed the row since it was loaded, the statement affects zero rows and the save
+      // fails with a concurrency exception instead of overwriting.
+      Property(t => t.Timestamp)
+        .HasColumnName("Timestamp")
+        .IsRequired()
+        .IsFixedLength()
+        .HasMaxLength(8)
+        .IsRowVersion();
       Property(t => t.CreatedOn).HasColumnName("CreatedOn");
-      Property(t => t.CreatedBy).HasColumnName("CreatedBy");
+      Property(t => t.CreatedBy)
+        .HasColumnName("CreatedBy")
+        .HasMaxLength(50);
       Property(t => t.LastUpdatedOn).HasColumnName("LastUpdatedOn");
-      Property(t => t.LastUpdatedBy).HasColumnName("LastUpdatedBy");
+      Property(t => t.LastUpdatedBy)
+        .HasColumnName("LastUpdatedBy")
+        .HasMaxLength(50);
       Property(t => t.FeeEarnerID).HasColumnName("FeeEarnerID");
       Property(t => t.IsGroupHeader).HasColumnName("IsGroupHeader");
       Property(t => t.AccountID).HasColumnName("AccountID");
-      Property(t => t.ReferenceNumber).HasColumnName("ReferenceNumber");
+      // Strings without IsRequired, such as ReferenceNumber, SupplierName and TaskTypeName, stay
+      // nullable. The 4000 limit shapes the column type and is also checked by EF validation
+      // before saving.
+      Property(t => t.ReferenceNumber)
+        .HasColumnName("ReferenceNumber")
+        .HasMaxLength(4000);
       Property(t => t.AdjustedUnits).HasColumnName("AdjustedUnits");
       Property(t => t.BillAsItemised).HasColumnName("BillAsItemised");
       Property(t => t.UniqueID).HasColumnName("UniqueID");
       Property(t => t.SourceInvoiceID).HasColumnName("SourceInvoiceID");
-      Property(t => t.SupplierName).HasColumnName("SupplierName");
-      Property(t => t.TaskTypeName).HasColumnName("TaskTypeName");
+      Property(t => t.SupplierName)
+        .HasColumnName("SupplierName")
+        .HasMaxLength(4000);
+      Property(t => t.TaskTypeName)
+        .HasColumnName("TaskTypeName")
+        .HasMaxLength(4000);
       Property(t => t.AdjustedUnitPrice).HasColumnName("AdjustedUnitPrice");
       Property(t => t.OriginalBillingAmount).HasColumnName("OriginalBillingAmount");
       Property(t => t.AdjustedOriginalTotal).HasColumnName("AdjustedOriginalTotal");
